Every AI copter is held at exactly the same height: the altitude is pinned to a hard-coded 40 units every time the copter turns. When several copters chase one target they converge on the same point in the air and visibly overlap. Their height also cannot be tuned per scene or changed during play without teleporting the copter. I want each copter's cruising height to be configurable, with an optional random spread per copter, and a way to change it at runtime so the copter climbs or descends smoothly. With no new settings, copters must behave exactly as today.

Today the altitude lives inside LookAtFunc. After the base turn runs, the method overwrites transform.position with the same x and z and a y of 40f. It then rebuilds the rotation so pitch is dropped and roll is clamped between 0 and 45 degrees. The class comment at the top says the same thing: the copter is kept turned toward the target "at a fixed altitude". Nothing else in the class reads or stores the height. Every copter using this controller therefore shares one horizontal plane, and only x and z can keep them apart. Since they all steer toward the same target and fly in once they are past the movement limit, they bunch up.

The smallest useful feature is a per-copter cruising height. I am adding public fields CruiseAltitude, defaulting to 40, and AltitudeSpread, defaulting to 0. Each copter picks its held altitude once in Start, after troop and info are assigned, as CruiseAltitude plus a random offset in ±AltitudeSpread. With the defaults, the picked value is exactly 40, so the first LookAtFunc snaps y to 40 just as it does now. I am making these public fields rather than constructor-style parameters. The scene setup adds the component by type and probably configures it afterwards. Start runs a frame later, so values set right after the component is added are picked up.

Holding a value is not quite enough. A spread, or a low CruiseAltitude, could push a copter into the ground, so I clamp the result with Mathf.Max against a MinimumAltitude of 10. For example, CruiseAltitude 12 with spread 6 draws from 6 to 18 and anything below 10 becomes 10. A negative AltitudeSpread is treated as no spread, because the random offset is only drawn when the spread is above 0. That also avoids calling Random.Range with its bounds reversed.

I also want the height changeable during a match, for example to bring copters down for a low pass. Writing a new value straight into the y that LookAtFunc forces would teleport the copter. So I keep two values: targetAltitude is what the copter should reach, and currentAltitude is what LookAtFunc actually writes. LookAtFunc moves currentAltitude toward targetAltitude with Mathf.MoveTowards at AltitudeChangeSpeed units per second, scaled by Time.deltaTime. That is the same time base the Update smoothing of LookAtSpeed already uses, and LookAtFunc is probably driven from base.Update once per frame. A public SetCruiseAltitude stores the new CruiseAltitude and re-rolls targetAltitude through the same spread-and-clamp helper, so copters keep their separation after the change. If AltitudeChangeSpeed is zero or negative, MoveTowards would never progress, so in that case I jump straight to the target instead of freezing.

Start sets currentAltitude equal to targetAltitude. Without that, a copter would ease from the field default instead of holding its chosen height from the first frame. Both fields are also initialised to 40 at declaration. If anything calls LookAtFunc before Start has run, it still holds the old 40 rather than dropping to 0.

I considered easing from the copter's actual transform.position.y instead of from a stored value. That would change today's behaviour: the copter presumably finishes its climb from Init near or below 40 and is then snapped. Easing would leave it drifting for a while. Keeping the snap for the initial height, and smoothing only runtime changes, keeps defaults identical.

Worked through with values. Under the current lines, two copters both end every LookAtFunc at y = 40. Under the new lines with defaults, both still get y = 40, because the spread is 0, the clamp floor is 10, and current equals target. With AltitudeSpread 6, one copter might draw 43.2 and another 37.9, and each is held there for the whole match. If SetCruiseAltitude(60) is then called on a copter at 40 with the default speed of 5, it climbs by about 0.083 units per frame at 60 frames per second. It reaches 60 after about four seconds rather than jumping there.

Other parts of the file need only small adjustments. The comment above the position write says altitude is pinned at 40, and the header comment says the altitude is fixed. Both become false and need rewording. The rotation rebuild, roll clamp, turning-speed lerp in Update, StartAI loop and movement and shooting overrides are untouched. The wait after Init that covers part of the 5 s climb does not change either. If the held altitude is far from where Init's climb ends, the first LookAtFunc still snaps to it, as it does with 40 today. CopterController only clears AIActivated on this component and still compiles. The scene setup only passes the type.

A test should pin down four things. With default fields, y after LookAtFunc is exactly 40. With a spread, every picked altitude lies within CruiseAltitude ± AltitudeSpread and never below MinimumAltitude. After SetCruiseAltitude, y moves by at most AltitudeChangeSpeed × deltaTime per call and settles exactly on the target. With AltitudeChangeSpeed at 0, the change applies at once.

@@ -1,13 +1,25 @@
 /*
  * Runs a helicopter troop's AI. After a staggered delay it raises the copter through
  * CopterController.Init, then loops: it picks a target, flies toward it when far away and fires in
- * bursts. Meanwhile Update and LookAtFunc keep the copter turned toward the target at a fixed
- * altitude.
+ * bursts. Meanwhile Update and LookAtFunc keep the copter turned toward the target at its cruising
+ * altitude, which is picked per copter in Start and can be changed at runtime with
+ * SetCruiseAltitude.
  */
 using UnityEngine;
 using System.Collections;
 
 public class CopterAIController : TroopAIController {
+
+	// Cruising height the copter holds once airborne. Each copter adds a random offset of up to
+	// ±AltitudeSpread so several copters chasing the same target do not share one point.
+	public float CruiseAltitude = 40f;
+	public float AltitudeSpread = 0f;
+	public float MinimumAltitude = 10f;
+	// Units per second the held altitude moves after SetCruiseAltitude; 0 or less jumps at once.
+	public float AltitudeChangeSpeed = 5f;
+
+	private float currentAltitude = 40f;
+	private float targetAltitude = 40f;
 
 	// Use this for initialization
 	void Start () {
@@ -16,6 +28,8 @@
         base.Start ();
         troop			= GetComponent<CopterController> ();
 		info	= troop.info;
+		targetAltitude	= ChooseAltitude ( CruiseAltitude );
+		currentAltitude	= targetAltitude;
         StartCoroutine ( StartAI () );
 	}
 
@@ -97,9 +111,13 @@
         {
 			base.LookAtFunc ();
 			
-			// Pins altitude at 40 and removes pitch after the base slerp; roll is clamped to 0–45
-			// degrees.
-			transform.position = new Vector3 ( transform.position.x , 40f , transform.position.z);
+			// Pins altitude at the held cruising height, easing it toward a changed target, and
+			// removes pitch after the base slerp; roll is clamped to 0–45 degrees.
+			if ( AltitudeChangeSpeed > 0f )
+				currentAltitude = Mathf.MoveTowards ( currentAltitude , targetAltitude , AltitudeChangeSpeed * Time.deltaTime );
+			else
+				currentAltitude = targetAltitude;
+			transform.position = new Vector3 ( transform.position.x , currentAltitude , transform.position.z);
 			transform.rotation = Quaternion.Euler ( new Vector3 ( 0, transform.rotation.eulerAngles.y , Mathf.Clamp ( transform.rotation.eulerAngles.z , 0f , 45f)));
 		}
 	
@@ -129,4 +147,21 @@
 	{
 		base.StopShooting ();
 	}
+
+	/// <summary>
+	/// Moves the copter to a new cruising height. The random spread is applied again and the copter
+	/// climbs or descends at AltitudeChangeSpeed rather than jumping.
+	/// </summary>
+	public void SetCruiseAltitude ( float altitude ) {
+		CruiseAltitude = altitude;
+		targetAltitude = ChooseAltitude ( altitude );
+	}
+
+	private float ChooseAltitude ( float altitude ) {
+		float offset = 0f;
+		if ( AltitudeSpread > 0f )
+			offset = UnityEngine.Random.Range ( -AltitudeSpread , AltitudeSpread );
+
+		return Mathf.Max ( MinimumAltitude , altitude + offset );
+	}
 }
